While a fuse is cooking, the status shows only the seconds left before the bomb goes off in hand. Damage grows in whole steps up to a maximum, but the player cannot see what a throw is worth now, or that waiting longer gains nothing and only risks the hand blast.

Show the current damage bonus beside the countdown, update it as soon as a step is reached, and mark the point where holding on adds no more damage. Other code should be able to read the current bonus and the last countdown text. Throw and hand-blast damage stay unchanged.

The cooked fuse trades risk for damage. The longer the player holds, the harder the throw hits, and past the cap the bomb goes off in hand. The status that `Hold` shows covers only the risk side. It passes `TimedStatus.Show` the fixed sentence "The fuse is burning: let go to throw." and the remaining seconds in the "0.0" format. Nothing in it depends on the bonus earned so far.

The reward side exists only in `MarkBombs`, where it is computed once the projectile is already being set up. That code takes `step`, `bonus` and `max` from the skill, counts whole steps with `Mathf.Floor(held / step)`, multiplies by the bonus per step and limits the product to `max`. The result goes into `LastCookBonus` after the throw, which is too late to help the player decide when to let go.

The step shape makes this a real gap. Between two steps, extra holding gives nothing, and once `max` is reached it never gives anything again while the countdown keeps running. A second case is less obvious: the next step may lie beyond the cap, so the player can never reach it. In both cases the right move is to throw, and the present status gives no hint of it.

With the values from the comment in `MarkBombs`, step 0.5, bonus 0.1 and max 0.5, I take a cap of 3 s. At 2.3 s held the label today is "0.7". In the new code `CookSteps` returns 4 and `CookBonus` returns 0.4, so the label becomes "0.7 +40%". At 2.5 s the label today is "0.5". The fifth step brings the bonus to 0.5, the sixth adds nothing, and the new label is "0.5 +50%!".

The second case shows up with the same skill values and a cap of 2.4 s. At 2.1 s held the label today is "0.3". Four steps give 40%, and a fifth would raise the bonus to 50%, but it needs 2.5 s, which is past the cap. `CookRising` therefore returns false and the label reads "0.3 +40%!", although the maximum has not been reached. Comparing the bonus with `max` alone would miss this.

The simplest solution would be to repeat the formula inside `Hold`. I decide against that, because the status would then promise a number that `MarkBombs` calculates separately, and a later change to one of them would make the display wrong. Instead the formula moves into `CookSteps` and `CookBonus`, and both the throw and the status call them. `HandBlast` reads the same "max" value with the same floor at zero, so it takes it from `CookTop` as well.

The throw must keep its damage exactly. The floor of 0.1 on the step, the floors at zero on the bonus and the maximum, and the final `Mathf.Min` all carry over. The step count becomes an `int` from `Mathf.FloorToInt` instead of a `float` from `Mathf.Floor`, and for hold times of a few seconds the product is the same. `HandBlast` still multiplies by 1 plus the full maximum, whatever step the hold had reached.

Working in step counts also avoids a rounding trap. If I computed the time of the next step and then asked for the bonus at that time, dividing by the step again could land just below the whole number and hide a step that is really available. `CookRising` compares the bonus for `steps` with the bonus for `steps + 1` directly. It requires a difference above 0.0005, so a rounding remainder near the maximum does not count as a gain.

The refresh timing needs care too. The status is throttled to one refresh every 0.2 s, so a step reached just after a refresh would show late. I keep the throttle for the countdown but also refresh when the step count differs from the last one shown, which `cookStepShown` holds. It is reset to 0 when a cook starts, so a long previous hold does not trigger a refresh at the start of the next one. The comment on `cookShown` has to mention this second trigger.

Some holds have no bonus to show. Before the first step, or when the skill gives no bonus per step, `CookBonus` returns 0, and the label and the tip stay exactly as they are today. I do not show "+0%", and I do not mark such a hold as finished, because an exclamation mark without a bonus would only confuse. Once there is a bonus, the tip keeps its present sentence and gains one with the percentage, plus a last one when waiting no longer helps.

The new sentences go through `L.Id` with a key and an English text, as the existing tip does. The percentage is filled in with `Replace` afterwards, so a translation can put it wherever its grammar needs it. Whether the language files need entries for the two new keys still has to be checked. I also assume that `TimedStatus.Show` replaces the tip when it is called again with the same id. It probably does, since the countdown text already changes that way. If it does not, the label still carries the information.

Two readouts are added for code outside the class. `HeldBonus` follows the pattern of `Held` and gives 0 when nothing is cooking, because `Held` is 0 then. `LastCookLabel` keeps the label last sent to the status. The self-test already waits on `BombSkills.Held` and reads `Cap()` and `HandBlasts`, and none of these changes its name or meaning, so it keeps compiling and gets the same values.

A sound or flash at each step would be another way to signal progress. I leave it out because it would need an effect made for that purpose, and replaying the start or end cue in the middle of a hold would suggest that cooking had restarted or stopped. The status is already the place the player looks at for the countdown, so the bonus belongs there.

A test should hold the fuse past at least one step, check that `HeldBonus` is above zero, then release just after a step and check that `LastCookBonus` equals the value read during the hold. It should also check that `LastCookLabel` has no plus sign before the first step and ends in an exclamation mark when the maximum is reached. A cap that falls between two steps deserves its own case. The hand-blast damage should be compared with 1 plus the maximum, to pin down that sharing `CookTop` changes nothing.

@@ -2,10 +2,11 @@
  * Registers three bomb skills and hooks the game's projectile, blast, player and attack code to
  * give them their effects. A cluster charge that lands on ground splits into fanned bomblets
  * carrying a share of its hit. A flash charge deals no damage and, on landing, sends a daze to
- * nearby non-boss enemies. A cooked fuse becomes a held draw: Hold tracks it each frame and blows
- * it up in hand past the cap, CookRelease records its length, and MarkBombs reads and clears that
- * length to add damage. During a hit, thread-static flags tell the Aoe.Setup patch how large the
- * blast and its effects are.
+ * nearby non-boss enemies. A cooked fuse becomes a held draw: Hold tracks it each frame, shows the
+ * time left with the damage bonus earned so far, and blows it up in hand past the cap. CookRelease
+ * records its length, and MarkBombs reads and clears that length to add damage; the status and the
+ * throw take the bonus from the same CookBonus. During a hit, thread-static flags tell the
+ * Aoe.Setup patch how large the blast and its effects are.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,16 @@
         public static int Splits, Bomblets, BombletBlasts, Flashes, Dazed, Cooks, CookedThrows, HandBlasts;
         public static Vector3 LastFlashAt;
         public static float LastCookBonus, LastCookHeld, LastFlashRadius;
+        /// <summary>The countdown text last shown while cooking, with the bonus once there is one.</summary>
+        public static string LastCookLabel = "";
         /// <summary>
         /// cookHeld carries the hold time from CookRelease to MarkBombs and is zeroed once read;
-        /// cookShown is the Time.time of the last status refresh, throttling it to every 0.2 s.
+        /// cookShown is the Time.time of the last status refresh, throttling it to every 0.2 s
+        /// unless a new step is reached sooner.
         /// </summary>
         static float cookHeld, cookShown;
+        /// <summary>Whole steps the status last showed, so that reaching another refreshes it at once.</summary>
+        static int cookStepShown;
         static StatSet S { get { return RangedSkills.S; } }
 
         internal static void Register()
@@ -237,6 +243,74 @@
         }
 
         /// <summary>
+        /// Damage a throw would gain if the fuse were let go now, as a fraction: 0.4 means damage ×
+        /// 1.4. 0 when not cooking.
+        /// </summary>
+        public static float HeldBonus
+        {
+            get { return CookBonus(CookSteps(Held)); }
+        }
+
+        /// <summary>The most that cooking can add to the damage, as a fraction, never below zero.</summary>
+        static float CookTop()
+        {
+            return Mathf.Max(0f, RangedSkills.Val(Smoke, "max"));
+        }
+
+        /// <summary>Seconds per step, floored at 0.1 so a zero value cannot divide by zero.</summary>
+        static float CookStep()
+        {
+            return Mathf.Max(0.1f, RangedSkills.Val(Smoke, "step"));
+        }
+
+        /// <summary>Whole steps completed by a hold of this many seconds.</summary>
+        static int CookSteps(float held)
+        {
+            return Mathf.FloorToInt(Mathf.Max(0f, held) / CookStep());
+        }
+
+        /// <summary>
+        /// Bonus earned by a number of whole steps, stopping at the maximum. With step 0.5, bonus
+        /// 0.1 and max 0.5, a 2.3 s hold has 4 steps and gives 0.4, so damage × 1.4; a 4 s hold
+        /// reaches the 0.5 maximum.
+        /// </summary>
+        static float CookBonus(int steps)
+        {
+            return Mathf.Min(CookTop(), steps * Mathf.Max(0f, RangedSkills.Val(Smoke, "bonus")));
+        }
+
+        /// <summary>
+        /// Whether one more step would still raise the bonus and comes no later than the cap. The
+        /// small margin keeps a rounding remainder near the maximum from counting as a gain.
+        /// </summary>
+        static bool CookRising(int steps)
+        {
+            return CookBonus(steps + 1) - CookBonus(steps) > 0.0005f && (steps + 1) * CookStep() <= Cap();
+        }
+
+        /// <summary>
+        /// Shows the seconds left, never below zero, and the bonus a throw would have now. An
+        /// exclamation mark after the bonus means that holding on adds no more damage. Without a
+        /// bonus only the countdown is shown.
+        /// </summary>
+        static void ShowCook(int steps, float left)
+        {
+            string label = Mathf.Max(0f, left).ToString("0.0");
+            string tip = L.Id("rs.cook.tip", "The fuse is burning: let go to throw.");
+            float extra = CookBonus(steps);
+            if (extra > 0f)
+            {
+                bool rising = CookRising(steps);
+                string pct = Mathf.RoundToInt(extra * 100f).ToString();
+                label += " +" + pct + (rising ? "%" : "%!");
+                tip += " " + L.Id("rs.cook.bonus", "A throw now adds {0}% damage.").Replace("{0}", pct);
+                if (!rising) tip += " " + L.Id("rs.cook.peak", "Holding on adds no more damage.");
+            }
+            LastCookLabel = label;
+            TimedStatus.Show("RS.Cook", GemCatalog.Name(GemCatalog.Find(Smoke)), tip, "v2:torch", 0.4f, false, label);
+        }
+
+        /// <summary>
         /// Blows the held bomb up at the player's side once the hold passes the cap. The blast is
         /// the bomb projectile's spawn-on-hit prefab, dealing the bomb's damage times 1 plus the
         /// full cooking maximum, sparing owner and allies. The player then takes a self hit worth
@@ -250,7 +324,7 @@
             GameObject blast = smoke != null ? smoke.GetComponent<Projectile>()?.m_spawnOnHit : null;
             Vector3 at = p.GetCenterPoint() + p.transform.right * 0.3f;
             HitData.DamageTypes b = bomb.GetDamage();
-            b.Modify(1f + Mathf.Max(0f, RangedSkills.Val(Smoke, "max")));
+            b.Modify(1f + CookTop());
             if (!ThrownAmmo.Saved(Subject.Bombs)) p.GetInventory().RemoveItem(bomb, 1);
             if (blast != null)
             {
@@ -307,12 +381,9 @@
                 // projectile without a new release gets no bonus.
                 float held = Mathf.Max(0f, cookHeld);
                 cookHeld = 0f;
-                float step = Mathf.Max(0.1f, RangedSkills.Val(Smoke, "step"));
-                float per = Mathf.Max(0f, RangedSkills.Val(Smoke, "bonus"));
-                // The bonus grows by bonus per whole step held and stops at max. With step 0.5,
-                // bonus 0.1 and max 0.5, a 2.3 s hold gives floor(4.6) × 0.1 = 0.4, so damage ×
-                // 1.4; a 4 s hold reaches the 0.5 cap.
-                float extra = Mathf.Min(Mathf.Max(0f, RangedSkills.Val(Smoke, "max")), Mathf.Floor(held / step) * per);
+                // Worked out by the same methods as the status, so a throw gives what was shown
+                // for its number of steps.
+                float extra = CookBonus(CookSteps(held));
                 if (extra > 0f)
                 {
                     // Hit data and the projectile's own damage are scaled together so they agree.
@@ -498,7 +569,7 @@
 
         /// <summary>
         /// Watches the local player each frame for a held cooked fuse, playing start and end cues
-        /// on each change, refreshing the countdown, and blowing the bomb up in hand once the hold
+        /// on each change, refreshing the countdown and bonus, and blowing the bomb up in hand once the hold
         /// passes the cap.
         /// </summary>
         [HarmonyPatch(typeof(Player), nameof(Player.Update))]
@@ -515,6 +586,7 @@
                 {
                     Cooking = true;
                     Cooks++;
+                    cookStepShown = 0;
                     cookShown = Time.time;
                     RangedFx.Play(RangedFx.Cue.CookStart, __instance.transform.position, Vector3.up, Cap(), 0f, __instance.GetPlayerID());
                 }
@@ -528,14 +600,14 @@
                 if (!on) return;
                 float held = __instance.m_attackDrawTime;
                 float cap = Cap();
-                // The status refreshes every 0.2 s, showing the seconds left before the cap, never
-                // below zero.
-                if (Time.time - cookShown > 0.2f)
+                // The status refreshes every 0.2 s for the countdown, and at once when a step is
+                // reached, so the bonus never lags behind the hold.
+                int steps = CookSteps(held);
+                if (steps != cookStepShown || Time.time - cookShown > 0.2f)
                 {
                     cookShown = Time.time;
-                    TimedStatus.Show("RS.Cook", GemCatalog.Name(GemCatalog.Find(Smoke)),
-                        L.Id("rs.cook.tip", "The fuse is burning: let go to throw."), "v2:torch", 0.4f, false,
-                        Mathf.Max(0f, cap - held).ToString("0.0"));
+                    cookStepShown = steps;
+                    ShowCook(steps, cap - held);
                 }
                 if (held <= cap) return;
                 // A negative draw time ends the hold, so on the next frame the draw-time check
